When a log line or debug output mentions a switching-frequency choice, there is too little to go on. Printing the value gives a bare member name, and Khz750 exists in more than one list. Khz1125 and Khz1275 really carry 1126 and 1276, which the name hides. A number that matches no choice prints as plain digits with no hint that it is unlisted. We want one consistent diagnostic text for all four lists, stating the list, the real kHz figure or external clock, and the member or that none matches. Grid labels, order and numeric values must stay as they are.

The lists here are plain enums, so whatever a log shows for a choice is whatever the runtime prints for an enum value. For a value that matches a member, that is the member name. For a value that matches none, it is the digits. Neither form says which list the value belongs to, and neither says whether the digits are a legitimate setting.

The clearest trouble is in the list that holds Khz1125 and Khz1275. Their numbers are 1126 and 1276, while both the names and the grid labels say 1125 and 1275. Someone who reads Khz1125 in a log will naturally assume that 1125 is the figure behind it. If they then compare that with a number taken from a cast, they see a difference of one and have no clue that the list itself is the source.

The opposite case is just as misleading. If code casts 1125 to that enum, the cast succeeds, since C# does not check enum casts, and printing the result gives 1125. That looks like a healthy frequency, yet no member has that number. So today the valid choice prints as Khz1125 and the invalid one prints as 1125, and a reader can easily take them for the same thing.

Names also repeat between lists. Khz750 is a member of eFrequencySwitch3886 and of eFrequencySwitch3888, with the value 750 in both. A log line that says only Khz750 does not tell which device variant was being handled, so the text has to carry the enum's own name as well.

The external clock needs its own wording. In eFrequencySwitch3886 zero means that the part runs from an external clock, so a formatter that blindly appends a unit would report 0 kHz, which is wrong in substance. I treat ExternalOscillator separately in the overload for that enum and write external clock in place of a figure. The other three lists get no such branch, so a zero there comes out as a frequency of zero, and is marked as unlisted unless a member really has that value.

The shape I settle on is a static class, FrequencySwitchDiagnostics, with one Describe overload per enum. Each overload decides how its setting is worded, and a shared private Compose puts the parts together. The overloads sit directly after the enum they serve, which is why the class is partial. The special wording for the external clock then stays beside the list that needs it, and somebody who adds another list has the pattern right in front of them.

With the present lines, Khz1125 prints as Khz1125. With the new ones, Describe returns eFrequencySwitchDravelio: 1126 kHz (Khz1125), so the name and the number stand side by side and the mismatch is plain. The number 1125 cast to the same enum prints as 1125 today, and Describe gives eFrequencySwitchDravelio: 1125 kHz (not a listed choice). For the external clock the result is eFrequencySwitch3886: external clock (ExternalOscillator).

An obvious alternative is to reuse the text in PropertyValueDisplayedAs, because it already exists for every choice. I decide against it. Those labels are written for the drop-down, and for 1126 the label says 1125 kHz, so it would repeat the very confusion I want to remove. It also has nothing to offer for an unlisted value, and reading it would tie diagnostic text to the grid's attributes.

Another alternative is to change 1126 and 1276 to the rounder figures. That is not a diagnostics change. The numbers may well be what gets sent to a device or stored in a project, and I cannot tell from the enum whether they are deliberate. I leave them alone and put a short comment on each of the two members saying that the number differs from the label and that diagnostics report the number. That at least stops the next reader from assuming that the two agree.

I also think about writing straight to a trace listener from here, and choose to return a string instead. These types have no behaviour of their own and do not know whether a given value is routine or worth a warning. The caller does, and it can hand the text to whatever log it already uses. The consequence is that nothing appears in any log until a caller asks for the text, so adopting it at the places that read or apply a frequency is follow-up work.

Existing callers are unaffected. The command code returns typeof(eFrequencySwitch3886) as a data type and the design wizard switches on eFrequencySwitch7182.kHz4000. Both depend on the enums and their members, and no member, number, sort key or label changes. Only a new class joins the namespace, with imports of System and System.Globalization to support it.

Two details in the formatting matter. The number is converted with the invariant culture, so logs from differently configured machines can be compared and searched as text. The lookup uses Enum.GetName, which returns null when no member matches, and that null is what selects the not a listed choice wording. An unlisted value therefore never throws, which is important because odd values are exactly when the diagnostic is needed.

Tests should pin the full text for one ordinary member such as kHz4000, for Khz750 in both lists that I name above so that the prefix is shown to tell them apart, for ExternalOscillator, and for Khz1125 and Khz1275 with their real numbers. One more case should cast 1125 to the enum that holds Khz1125 and expect the unlisted wording without an exception. Running one of these under a culture with its own number formatting would guard the invariant conversion too.

@@ -5,7 +5,13 @@
  * grid's drop-down list, and PropertyValueDisplayedAs sets the text shown for it. List order and
  * labels therefore come from the attributes, not from member names or numeric values. Casting a
  * member to int gives its number; for example, (int)eFrequencySwitch7182.kHz1000 is 1000.
+ *
+ * FrequencySwitchDiagnostics turns a choice from any of the lists into text for logs. It reports
+ * the number behind the choice, not the grid label, and says so when a value is not in the list.
+ * Each list is followed by the overload that describes it.
  */
+using System;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -34,6 +40,20 @@
         kHz3500 = 3500,
         [SortedProperty(9), PropertyValueDisplayedAs("4000 kHz")]
         kHz4000 = 4000,
+    }
+    /// <summary>
+    /// Describes frequency choices for logs and debug output, in the form
+    /// "eFrequencySwitch7182: 4000 kHz (kHz4000)". The text is not meant for the grid.
+    /// </summary>
+    public static partial class FrequencySwitchDiagnostics
+    {
+        /// <summary>
+        /// Names the list, the frequency and the member, or says that no member matches.
+        /// </summary>
+        public static string Describe(eFrequencySwitch7182 choice)
+        {
+            return Compose(choice, InKHz((int)choice));
+        }
     }
     /// <summary>
     /// Zero means the part runs from an external clock instead of an internal frequency setting.
@@ -76,6 +96,21 @@
         [SortedProperty(15), PropertyValueDisplayedAs("750 kHz")]
         Khz750 = 0750
     }
+    public static partial class FrequencySwitchDiagnostics
+    {
+        /// <summary>
+        /// As for the other lists, except that zero is reported as the external clock and not as a
+        /// frequency of 0 kHz.
+        /// </summary>
+        public static string Describe(eFrequencySwitch3886 choice)
+        {
+            if (choice == eFrequencySwitch3886.ExternalOscillator)
+            {
+                return Compose(choice, "external clock");
+            }
+            return Compose(choice, InKHz((int)choice));
+        }
+    }
     /// <summary>
     /// Sort keys run from 2 to 9 and rise with the frequency, so the list reads from 250 up to 1000
     /// kHz.
@@ -99,6 +134,16 @@
         [SortedProperty(9), PropertyValueDisplayedAs("1000 kHz")]
         Khz1000 = 1000
     }
+    public static partial class FrequencySwitchDiagnostics
+    {
+        /// <summary>
+        /// Names the list, the frequency and the member, or says that no member matches.
+        /// </summary>
+        public static string Describe(eFrequencySwitch3888 choice)
+        {
+            return Compose(choice, InKHz((int)choice));
+        }
+    }
     /// <summary>
     /// Sort keys 2 to 10 rise with the frequency, giving nine choices that run from 250 to 2040
     /// kHz.
@@ -113,8 +158,14 @@
         Khz750 = 750,
         [SortedProperty(5), PropertyValueDisplayedAs("1024 kHz")]
         Khz1024 = 1024,
+        /// <summary>
+        /// The number is 1126, one more than the name and label say. Diagnostics report 1126.
+        /// </summary>
         [SortedProperty(6), PropertyValueDisplayedAs("1125 kHz")]
         Khz1125 = 1126,
+        /// <summary>
+        /// The number is 1276, one more than the name and label say. Diagnostics report 1276.
+        /// </summary>
         [SortedProperty(7), PropertyValueDisplayedAs("1275 kHz")]
         Khz1275 = 1276,
         [SortedProperty(8), PropertyValueDisplayedAs("1550 kHz")]
@@ -124,4 +175,31 @@
         [SortedProperty(10), PropertyValueDisplayedAs("2040 kHz")]
         Khz2040 = 2040
     }
+    public static partial class FrequencySwitchDiagnostics
+    {
+        /// <summary>
+        /// Names the list, the frequency and the member, or says that no member matches. Khz1125
+        /// and Khz1275 show their real numbers, 1126 and 1276, next to their names.
+        /// </summary>
+        public static string Describe(eFrequencySwitchDravelio choice)
+        {
+            return Compose(choice, InKHz((int)choice));
+        }
+
+        private static string InKHz(int frequency)
+        {
+            return frequency.ToString(CultureInfo.InvariantCulture) + " kHz";
+        }
+
+        /// <summary>
+        /// Enum.GetName returns null for a number that no member has, so an unlisted value is
+        /// reported as such instead of throwing.
+        /// </summary>
+        private static string Compose(Enum choice, string setting)
+        {
+            string member = Enum.GetName(choice.GetType(), choice);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})",
+                choice.GetType().Name, setting, member ?? "not a listed choice");
+        }
+    }
 }
